In the leaderboard popup, switching tabs throws away the player's place. Someone who scrolls far down the arena list, glances at the clans tab and comes back finds the list rebuilt and has to scroll down again, because every tab click empties all four lists. For as long as the popup stays open, each tab should keep its rows and scroll position when the player leaves it and returns. Clicking the tab that is already open should still take its list back to the top. Tab looks, highlighted rows and the closing of the context menu stay as they are.

The complaint comes straight from the tab handlers. Whichever tab is clicked, the handler sets the sprites and label colours of all four tabs, shows one container and hides three. It then calls ClearUIGridOrTable on the players, clan, tournament and death match tables, closes the context menu and runs its own Fill method. Nothing in that sequence asks whether the tab already has rows, so every click is treated as a first visit.

Losing the place is therefore a consequence of losing the rows. Once the players table has been emptied by a click on the clans tab, the arena list has no content to be scrolled to. When the player comes back, the Fill method starts from an empty table, and it probably puts the scroll view back at its start once the rows are laid out.

The existing comment in the clan handler gives two reasons for emptying everything: only the chosen tab should hold rows, and clicking the same tab again should not stack duplicates. The second is a real requirement that I have to keep. The first is only a way of meeting it. The hidden containers are inactive, so rows left inside them are not displayed and cannot get mixed up with the open tab.

The data allows rows to be kept. The popup works from lists that Show stores, and the tab handlers fetch nothing new. Rebuilding a tab during the life of one popup therefore produces the same rows from the same lists, and the work buys the player nothing. I know that the main screen passes freshly requested results into Show, so a refreshed leaderboard arrives through Show and not through a tab click.

One alternative is to keep the clearing and store a scroll offset per tab, putting it back after each rebuild. I don't like it. The offset would have to be applied after the table has finished its layout and after any reset the Fill method arranges, which makes it a question of timing inside the UI library. Leaving the rows and the scroll view alone needs no restoring, and it also saves creating the rows again.

So I want two pieces of state. The first is a set of the pages whose rows have been built. The second is the number of the page currently open, which stays 0 until a tab is shown. I use the numbering that Show's page parameter already follows: 1 for clans, 2 for arena, 3 for tournaments and 4 for death match. Both live on the popup instance, so a newly created popup starts with nothing built.

The decision is the same for all four tabs, and today the four handlers are near copies that differ only in which tab is lit, which container is shown and which Fill method runs. Adding the same branching four times would invite them to drift apart. I put the sequence into one private method, OpenTab, which takes the page, its table, its scroll view and its Fill method. The public handlers keep their names and their empty parameter lists, because buttons in the prefab are probably wired to them by name.

Take a player who opens the popup on page 2, scrolls down to row 60, clicks the clans tab and then the arena tab again. Under the present lines the clans click empties the players table, and the return click empties all four and fills the arena list from the beginning, so row 60 has to be found again. Under the new lines the first visit adds 2 to the set and fills the table, and the clans click adds 1 and touches only the clan table. On the return, adding 2 reports that it is already there, so neither the clearing nor the fill runs and the list is shown as it was left.

Now take the same player, still on the arena tab, who clicks that tab once more. Today this empties and refills the list, which serves as a way back to the top. That is useful and I don't want to lose it just because rows are now kept. In OpenTab the page equals openPage, so the method calls ResetPosition on the scroll view it was given and returns. The list goes to the top with its rows intact, and no duplicates can appear because the fill is never reached.

I keep clearing the tab's own table right before its first fill. It would be tempting to drop it, since a new popup ought to have empty tables, but a prefab can carry sample rows from its layout work, and the present code would remove them. Clearing one table at that point keeps that protection. Clearing the other three there would destroy exactly what this change is meant to preserve.

The context menu still closes on every tab click, including a repeated click on the open tab. The reason changes slightly: today the row it was opened for has just been destroyed, whereas now that row is hidden or moves when the list returns to the top. Either way a menu left behind would point at nothing. I close it first, before anything is restyled, so that every path through the method goes past it.

The styling and the container switching run before the check for a repeated click, so clicking the open tab sets the same sprites, colours and active flags as it does today. The lit tab gets tab_01 with the light label colour and the others get tab_inactive_01 with the darker one, with the same colour values as before. A small helper picks between the two looks, which leaves one place where they are spelled out.

The cost is that a player who visits all four tabs has four sets of rows in memory until the popup closes, where today there is one. For leaderboard lists in a popup I think that is a fair price. The assumption I would check in the running client is that hiding a container and showing it again leaves the scroll view's offset alone. I expect it to, since no row is added or removed in between, but a layout pass triggered by reactivation would undo the benefit.

A test should pin down the row counts and the position together. Visit arena, scroll, go to clans and back, and expect the same row objects at the same offset. Click arena again and expect the list at the top with an unchanged number of rows. Each tab's first visit should still build its full list and highlight the same row as today. A tab whose list is null should stay empty however often it is clicked, and an open context menu should be gone after any tab click. The header comment describes the old emptying of all four tables, so I reword it to match.

@@ -2,8 +2,10 @@
  * Shows a leaderboard popup with four tabs, for clans, arena players, tournament divisions and
  * death match, plus searches for a player by tag or a division by name. Show stores the four lists
  * and the current user's clan and arena entry, then Init runs SetData to open the requested page.
- * Each tab handler restyles the tabs, shows one container, empties all four tables and closes any
- * context menu before its Fill method builds rows from the stored lists. Clicking an arena row
+ * Each tab handler calls OpenTab, which closes any context menu, restyles the tabs and shows one
+ * container. A tab's Fill method builds its rows from the stored lists on the first visit only, so
+ * a later visit finds the list where it was left, while clicking the open tab again returns it to
+ * the top. Clicking an arena row
  * opens a TopContextMenu at the hint spawn point, and dragging the player list closes it again.
  */
 using System;
@@ -52,6 +54,15 @@
     /// </summary>
     private Clan currentClan;
     private UserBattle currentBattle;
+    /// <summary>
+    /// The page whose tab is open, numbered as in SetData. It is 0 until the first tab is shown.
+    /// </summary>
+    private int openPage;
+    /// <summary>
+    /// The pages whose rows have been built. Their tables are left alone on later visits, which
+    /// keeps both the rows and the scroll position.
+    /// </summary>
+    private readonly HashSet<int> filledPages = new HashSet<int>();
 
     public void Awake()
     {
@@ -73,51 +84,12 @@
 
     public void OnClanTabClick()
     {
-        // The chosen tab gets the tab_01 sprite and a light label, and the other three get the
-        // inactive sprite and a darker label.
-        this.tab1.normalSprite = "tab_01";
-        this.tab1Label.color = new Color32(0xdf, 0xe8, 0xbb, 0xff);
-        this.tab2.normalSprite = "tab_inactive_01";
-        this.tab2Label.color = new Color32(0x89, 0x8a, 0x47, 0xff);
-        this.tab3.normalSprite = "tab_inactive_01";
-        this.tab3Label.color = new Color32(0x89, 0x8a, 0x47, 0xff);
-        this.tab4.normalSprite = "tab_inactive_01";
-        this.tab4Label.color = new Color32(0x89, 0x8a, 0x47, 0xff);
-        this.clansContainer.gameObject.SetActive(true);
-        this.playersContainer.gameObject.SetActive(false);
-        this.tournamentContainer.gameObject.SetActive(false);
-        this.deathMatchContainer.gameObject.SetActive(false);
-        // All four tables are emptied, not just this one. That way only the chosen tab holds rows,
-        // and clicking the same tab again does not stack duplicate rows.
-        UIUtility.ClearUIGridOrTable(this.playersTable.transform);
-        UIUtility.ClearUIGridOrTable(this.clanTable.transform);
-        UIUtility.ClearUIGridOrTable(this.tournamentTable.transform);
-        UIUtility.ClearUIGridOrTable(this.deathMatchTable.transform);
-        // Closes the menu because the row it was opened for has just been removed.
-        TopContextMenu.CloseInstance();
-        this.FillDivisionTopTab();
+        this.OpenTab(1, this.clanTable, this.clansScrollView, this.FillDivisionTopTab);
     }
 
     public void OnDeathMatchTabClick()
     {
-        this.tab1.normalSprite = "tab_inactive_01";
-        this.tab1Label.color = new Color32(0x89, 0x8a, 0x47, 0xff);
-        this.tab2.normalSprite = "tab_inactive_01";
-        this.tab2Label.color = new Color32(0x89, 0x8a, 0x47, 0xff);
-        this.tab3.normalSprite = "tab_inactive_01";
-        this.tab3Label.color = new Color32(0x89, 0x8a, 0x47, 0xff);
-        this.tab4.normalSprite = "tab_01";
-        this.tab4Label.color = new Color32(0xdf, 0xe8, 0xbb, 0xff);
-        this.clansContainer.gameObject.SetActive(false);
-        this.playersContainer.gameObject.SetActive(false);
-        this.tournamentContainer.gameObject.SetActive(false);
-        this.deathMatchContainer.gameObject.SetActive(true);
-        UIUtility.ClearUIGridOrTable(this.playersTable.transform);
-        UIUtility.ClearUIGridOrTable(this.clanTable.transform);
-        UIUtility.ClearUIGridOrTable(this.tournamentTable.transform);
-        UIUtility.ClearUIGridOrTable(this.deathMatchTable.transform);
-        TopContextMenu.CloseInstance();
-        this.FillDeathMatchTopTab();
+        this.OpenTab(4, this.deathMatchTable, this.deathMatchScrollView, this.FillDeathMatchTopTab);
     }
 
     private void FillArenaTopTab()
@@ -237,6 +209,45 @@
         }
         this.tournamentTable.onReposition = this.tournamentScrollView.ResetPosition;
         this.tournamentTable.Reposition();
+    }
+
+    /// <summary>
+    /// Shows the tab of the given page. Its rows are built by fill on the first visit and kept for
+    /// later ones. Opening the page that is already open scrolls its list back to the top.
+    /// </summary>
+    private void OpenTab(int page, UITable table, UIScrollView scrollView, Action fill)
+    {
+        // Closes the menu because the row it was opened for is about to be hidden or moved.
+        TopContextMenu.CloseInstance();
+        StyleTab(this.tab1, this.tab1Label, page == 1);
+        StyleTab(this.tab2, this.tab2Label, page == 2);
+        StyleTab(this.tab3, this.tab3Label, page == 3);
+        StyleTab(this.tab4, this.tab4Label, page == 4);
+        this.clansContainer.gameObject.SetActive(page == 1);
+        this.playersContainer.gameObject.SetActive(page == 2);
+        this.tournamentContainer.gameObject.SetActive(page == 3);
+        this.deathMatchContainer.gameObject.SetActive(page == 4);
+        if (page == this.openPage)
+        {
+            scrollView.ResetPosition();
+            return;
+        }
+        this.openPage = page;
+        // Add returns false for a page that was built before, so no duplicate rows are stacked.
+        if (this.filledPages.Add(page))
+        {
+            // Only this tab's table is emptied. The other tabs keep their rows.
+            UIUtility.ClearUIGridOrTable(table.transform);
+            fill();
+        }
+    }
+
+    private static void StyleTab(UIButton tab, UILabel label, bool isOpen)
+    {
+        // The open tab gets the tab_01 sprite and a light label, and the others get the inactive
+        // sprite and a darker label.
+        tab.normalSprite = isOpen ? "tab_01" : "tab_inactive_01";
+        label.color = isOpen ? new Color32(0xdf, 0xe8, 0xbb, 0xff) : new Color32(0x89, 0x8a, 0x47, 0xff);
     }
 
     public static TopPopup Show(List<Clan> clanList, List<UserBattle> userBattles, List<TournamentDivisionTop> tournamentDivisionTops, List<DeathMatchTop> deathMatchList, Clan currentClan, UserBattle currentBattle, int page = 1)
@@ -287,46 +298,12 @@
 
     public void OnTournamentTabClick()
     {
-        this.tab1.normalSprite = "tab_inactive_01";
-        this.tab1Label.color = new Color32(0x89, 0x8a, 0x47, 0xff);
-        this.tab2.normalSprite = "tab_inactive_01";
-        this.tab2Label.color = new Color32(0x89, 0x8a, 0x47, 0xff);
-        this.tab3.normalSprite = "tab_01";
-        this.tab3Label.color = new Color32(0xdf, 0xe8, 0xbb, 0xff);
-        this.tab4.normalSprite = "tab_inactive_01";
-        this.tab4Label.color = new Color32(0x89, 0x8a, 0x47, 0xff);
-        this.clansContainer.gameObject.SetActive(false);
-        this.playersContainer.gameObject.SetActive(false);
-        this.tournamentContainer.gameObject.SetActive(true);
-        this.deathMatchContainer.gameObject.SetActive(false);
-        UIUtility.ClearUIGridOrTable(this.playersTable.transform);
-        UIUtility.ClearUIGridOrTable(this.clanTable.transform);
-        UIUtility.ClearUIGridOrTable(this.tournamentTable.transform);
-        UIUtility.ClearUIGridOrTable(this.deathMatchTable.transform);
-        TopContextMenu.CloseInstance();
-        this.FillTournamentTopTab();
+        this.OpenTab(3, this.tournamentTable, this.tournamentScrollView, this.FillTournamentTopTab);
     }
 
     public void OnPlayersTabClick()
     {
-        this.tab1.normalSprite = "tab_inactive_01";
-        this.tab1Label.color = new Color32(0x89, 0x8a, 0x47, 0xff);
-        this.tab2.normalSprite = "tab_01";
-        this.tab2Label.color = new Color32(0xdf, 0xe8, 0xbb, 0xff);
-        this.tab3.normalSprite = "tab_inactive_01";
-        this.tab3Label.color = new Color32(0x89, 0x8a, 0x47, 0xff);
-        this.tab4.normalSprite = "tab_inactive_01";
-        this.tab4Label.color = new Color32(0x89, 0x8a, 0x47, 0xff);
-        this.clansContainer.gameObject.SetActive(false);
-        this.playersContainer.gameObject.SetActive(true);
-        this.tournamentContainer.gameObject.SetActive(false);
-        this.deathMatchContainer.gameObject.SetActive(false);
-        UIUtility.ClearUIGridOrTable(this.playersTable.transform);
-        UIUtility.ClearUIGridOrTable(this.clanTable.transform);
-        UIUtility.ClearUIGridOrTable(this.tournamentTable.transform);
-        UIUtility.ClearUIGridOrTable(this.deathMatchTable.transform);
-        TopContextMenu.CloseInstance();
-        this.FillArenaTopTab();
+        this.OpenTab(2, this.playersTable, this.playersScrollView, this.FillArenaTopTab);
     }
 
     public void OnPlayerSearchClick()
